The flying soda can only ever works once. After its single flight it keeps every object in its hierarchy on layer 18 for good, and it reapplies its landing cleanup on every physics step for the rest of the scene. A player who shrinks the can and grows it back to size 2 gets nothing. The can should behave like a reusable puzzle piece. Each flight ends with the object and its children back on the layers they had before launch. The cleanup should happen once per flight. Scaling the can away from size 2 and back should launch it again with the same sound, spray and push.

Today FixedUpdate runs a one-shot state machine on two flags. When the ScaleObject reports size 2 and `active` is false, the launch branch sets `timer` to 4, plays the sound and locks selecting, scaling and pick-up. It then writes 18 into the layer of the object and of every transform returned by `GetComponentsInChildren<Transform>(true)`, and sets `active`. Later steps take the `else if(active && !stop)` branch, which adds force along +Z and plays the spray. When the timer reaches zero, the `timer <= 0 && active` branch stops the spray, sets `stop` and restores the three interactions.

The file's own comments admit three problems. `active` is never cleared, so the can launches only once. The landing branch checks `active` but not `stop`, so once the timer has run out it calls `sodaSpray.Stop()`, the three ScaleObject setters and the constraint writes on every step for as long as the object exists. The layer change is never undone, so after landing the can and all its children stay on layer 18. That probably changes how they collide with or are seen by the rest of the level. The timer has a smaller flaw. The `timer <= 4` guard holds from the first step, so the value drifts below zero while the can sits idle. At the default 0.02 fixed step, ten idle seconds leave it at -10. That does no harm only because `active` gates the landing branch.

I want a proper cycle: idle, flight, landed, then idle again once the player scales the can away from size 2. Landing has to be a single transition guarded by `!stop`, so the cleanup and the spray stop run exactly once per flight. The countdown should run only while `active && !stop`, so the timer means something only during a flight. The first decrement still falls on the step after launch, because the countdown test comes before the launch branch in the same FixedUpdate, just as it does now. With the default step that is still 200 steps of push from 4.

Rearming needs a condition that cannot fire straight away. The can is still size 2 when it lands. If landing simply cleared both flags, the launch branch would fire again in that same step and the can would fly forever. So I rearm only when `stop` is set and `GetSize()` is no longer 2. The player has to shrink or grow it, which the restored scaling permits, and bring it back to 2 to fly again. The rearm check sits before the launch branch. On the step it runs the size is not 2, so launch cannot fire in that same step. On the landing step itself `stop` is already true, so the `else if` push branch stays silent as before.

For the layers I considered resetting everything to a fixed layer on landing, such as 0. That would be a guess, and it would flatten any child that deliberately sits on its own layer. Instead I record each layer at launch: the root's in a field captured before `gameObject.layer = 18`, and each transform's in a dictionary filled inside the existing loop before it overwrites the value. `GetComponentsInChildren` returns the root transform as well, so the root's dictionary entry would already read 18. That is why the root gets its own field, and the restore writes it last, after the dictionary pass. A child could be destroyed mid-flight, so the restore skips destroyed keys, which compare equal to null under Unity's overloaded equality. The dictionary is cleared afterwards so stale transforms are not kept. The new collection type needs `System.Collections.Generic`, which is standard library.

Here is an example. The can sits on layer 0 and has one child on layer 5. Today, after launch and landing, both read 18 indefinitely, and shrinking and regrowing the can changes nothing. With the change, both read 18 during the roughly 200 push steps. On the landing step the child goes back to 5 and the root to 0. If the player then scales the can to another size and back to 2, the sound plays and the layers become 18 again for a second flight.

I keep the constraint writes exactly as they are. Each branch assigns twice, and only the second assignment takes effect, but changing that would alter physics behaviour beyond this task. The two interaction sets, the force value and the 0.7 volume stay untouched. The header comment and the comments on the timer, the landing branch and the layer loop describe the old one-shot behaviour, so they need rewording to match.

A test should pin down several things. After a launch and a simulated four seconds of steps, the root and a child on distinct layers return to their original values. The restore setters take effect once. After the size changes away from 2 and back, a second launch occurs, which can be observed through the layer returning to 18. The test should also check that keeping the size at 2 after landing does not relaunch. The existing test setup, which only wires `sodaCanSound` and `sodaSpray`, needs nothing new.

The public surface does not change. No serialized field is renamed and no new public member appears, so prefabs and the test wiring keep working.

@@ -2,9 +2,10 @@
  * Launches the can once its ScaleObject reaches size 2. On that step it plays a sound, locks
  * scaling, picking up and selecting, and moves the object and all its children to layer 18. Each
  * later physics step pushes it along +Z with the spray playing until the 4-second timer runs out;
- * from then on it stops the spray and restores the three interactions. active is never cleared, so
- * the launch happens once.
+ * it then lands once: the spray stops, the three interactions come back and every layer returns
+ * to what it was before launch. Scaling the can away from size 2 rearms it for another flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingCan : MonoBehaviour
@@ -16,6 +17,8 @@
     private bool active;
     private bool stop;
     private float timer;
+    private int originalLayer;
+    private readonly Dictionary<Transform, int> childLayers = new Dictionary<Transform, int>();
 
     void Start()
     {
@@ -24,16 +27,15 @@
 
     void FixedUpdate()
     {
-        // timer starts at 0 and keeps falling below zero while idle, so the countdown runs every
-        // step and is only meaningful after launch sets it to 4.
-        if(timer <= 4)
+        // The countdown only runs while the can is in flight, so it no longer drifts below zero
+        // while idle.
+        if(active && !stop)
         {
             timer -= Time.deltaTime;
         }
 
-        // Once set, stop holds, so this branch repeats the restore calls on every step after the
-        // timer expires.
-        if(timer <= 0 && active)
+        // Landing happens once per flight; stop then blocks this branch until the can is rearmed.
+        if(timer <= 0 && active && !stop)
         {
             sodaSpray.Stop();
             stop = true;
@@ -42,6 +44,14 @@
             gameObject.GetComponent<ScaleObject>().CanSelect();
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+            RestoreLayers();
+        }
+
+        // After landing the can is still size 2, so it only rearms once it has been scaled away.
+        if(stop && gameObject.GetComponent<ScaleObject>().GetSize() != 2)
+        {
+            active = false;
+            stop = false;
         }
 
         // This is an if/else chain, so no force is applied on the launch step itself.
@@ -54,11 +64,15 @@
             gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+            originalLayer = gameObject.layer;
             gameObject.layer = 18;
 
-            // Passing true also includes inactive children, so every child moves to layer 18.
+            // Passing true also includes inactive children, so every child moves to layer 18; each
+            // one's own layer is remembered first so it can be put back after landing.
+            childLayers.Clear();
             foreach (Transform tr in gameObject.GetComponentsInChildren<Transform>(true))
             {
+                childLayers[tr] = tr.gameObject.layer;
                 tr.gameObject.layer = 18;
             }
 
@@ -72,4 +86,20 @@
             sodaSpray.Play();
         }
     }
+
+    private void RestoreLayers()
+    {
+        foreach (KeyValuePair<Transform, int> entry in childLayers)
+        {
+            // A child may have been destroyed during the flight.
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+        childLayers.Clear();
+
+        // The root's entry above already held 18, so its own layer is restored last.
+        gameObject.layer = originalLayer;
+    }
 }
